SONET/SDH BERT scenario variants can choose their own layout organizer and model publisher, but two other install steps are fixed for all of them. The shared adaptive content is always registered, for both the report and the UI, so a variant can only add to it and never replace it. The application control factory step is sealed and empty, so a variant has no way to take part in it. Let a variant supply its own adaptive content and control factory, separately for report and UI. Variants that ask for nothing must install exactly what they install today, in the same order.

The report and UI base installers follow one pattern. They seal the hooks that the framework calls, and they forward to virtual methods with SonetSdhBert in the name. That keeps the framework contract in one place and gives each variant a narrow surface to override. The pattern is incomplete, though, because two of the sealed hooks do not forward their work to anything a variant controls, and those two are what I want to fix.

The first is InstallApplicationControlFactory. In both base installers it is protected, sealed and has an empty body. A derived installer cannot override it, and the body calls nothing that could be overridden instead. Whatever the framework expects from that step, a variant can contribute nothing at that point. An empty default is reasonable for this family of scenarios, but an empty default that nobody can change is a limitation.

The second is the registration inside OnApplicationInstall. It registers SonetSdhBertScenarioAdaptiveContent unconditionally and only then calls OnSonetSdhBertApplicationInstall. A variant that wants different adaptive content can register it in that later hook, but by then the shared content is already in the container. The hook is additive, so replacing the shared content is impossible.

The order makes this worse than simple duplication. When several components serve the same service, Windsor resolves the first one registered unless told otherwise. If RegisterAdaptiveContent registers every content type under a common service, which is probable but needs checking in the helper, a variant's own content would come second and lose. The variant would appear to be set up correctly and still get the shared content.

I know of decoupled and through installers that derive from these bases, for report and for UI, and they override only the layout organizer and model publisher methods. They therefore rely on the shared content and on the empty control factory step. Whatever I do has to leave those subclasses compiling and installing the same things, so both new extension points need defaults equal to the present behaviour.

My solution is to finish the existing pattern with two more protected virtual methods in each base. InstallSonetSdhBertApplicationControlFactory is empty by default and is called from the sealed control factory hook. InstallSonetSdhBertAdaptiveContent contains the present registration of SonetSdhBertScenarioAdaptiveContent and is called from OnApplicationInstall. The framework hooks stay sealed, and the names match the SonetSdhBert methods that variants already override.

Unsealing the framework hooks would be shorter, but it is the wrong trade. A variant overriding OnApplicationInstall could forget to call the base method and silently drop both the shared content and the OnSonetSdhBertApplicationInstall call. With a separate method for the content, the sealed hook still guarantees that both steps run, and an override can affect only the step it names.

I also considered a boolean property that switches the shared content off, leaving the variant to register its own in OnSonetSdhBertApplicationInstall. That splits one decision across two members, and setting one without the other leaves either no content or two. Overriding a single method expresses the replacement in one place. Similarly, I do not want to tell variants to register a control factory in OnSonetSdhBertApplicationInstall. The framework has a dedicated step for that, and a registration belongs in the step the framework asks for it in.

Take a variant that overrides nothing as the first example. At present its application install registers SonetSdhBertScenarioAdaptiveContent and then runs the empty application-install method. With the new hooks, OnApplicationInstall calls the default InstallSonetSdhBertAdaptiveContent, which makes the same single registration, and then runs the same empty method. The control factory step calls an empty method where it used to do nothing. The container ends up identical and the order is unchanged.

As the second example, take a variant with a content class of its own, say LoopContent. Today the only option is to register it in OnSonetSdhBertApplicationInstall, which gives two registrations: SonetSdhBertScenarioAdaptiveContent first and LoopContent second. With the new method, the variant overrides InstallSonetSdhBertAdaptiveContent, registers LoopContent there and does not call the base. The container then receives one registration, LoopContent, and it is in place before OnSonetSdhBertApplicationInstall runs.

Two edge cases follow from that. An override that calls the base method and then registers more content gets both, with the shared one first, which matches what is possible today. An override that neither registers anything nor calls the base leaves the installer with no adaptive content at all. That may be legitimate for a variant without any, but anything that resolves adaptive content could then fail, so the method's documentation should say that an override replaces the shared registration.

The report and UI bases derive from different framework classes, ApplicationScenarioReportInstaller and ApplicationScenarioUIInstaller, so I cannot put the new methods in one common parent. I mirror them in both, as the existing methods already are. The consequence is that a variant wanting the same replacement for both hosts must override both installers. I think this is right, since the task asks for the choice to be separate and a report may well need different content from the UI. The documentation on the UI methods should mention it.

Several comments become false and have to move with the code. The header says that only the organizer and publisher steps are handed to virtual hooks, and it describes the coupled subclasses as filling "those hooks", which would now cover too much. The report base counts three virtual methods where there will be five. The UI base claims empty defaults, and the adaptive content default is not empty. The comment about registration order still holds, but it should speak of the content hook.

A test should use small derived installers, one pair for report and one for UI, and drive them through the framework's install entry point, whose exact form I still need to check. It should pin down four things. A variant with no overrides registers SonetSdhBertScenarioAdaptiveContent exactly once. A variant that overrides the content method without calling the base does not register it. The content method runs before OnSonetSdhBertApplicationInstall. Finally, the control factory override is called when the framework reaches that step, with the same IWorkContext it passed in.

@@ -1,9 +1,11 @@
 /*
  * Registers a SONET/SDH BERT scenario with a Castle Windsor container for three hosts: report, UI
- * and client model. The report and UI base installers seal the framework's install hooks. Each
- * registers adaptive content on application install, then hands layout-organizer and
- * model-publisher installation to virtual hooks that are empty by default. The coupled subclasses
- * fill those hooks with a coupled layout organizer bound to the installer's Id and a presentation
+ * and client model. The report and UI base installers seal the framework's install hooks and
+ * forward them to virtual hooks of their own. The adaptive-content hook registers the content
+ * shared by the SONET/SDH BERT scenarios unless a subclass overrides it. The control-factory,
+ * layout-organizer, model-publisher and application-install hooks are empty by default. The
+ * coupled subclasses fill the layout-organizer and model-publisher hooks with a coupled layout
+ * organizer bound to the installer's Id and a presentation
  * model publisher for the report or UI family. A separate installer registers the database
  * mounting processor under two service interfaces.
  */
@@ -24,49 +26,71 @@
 {
     /// <summary>
     /// Base for report installers; because the framework hooks are sealed, subclasses can change
-    /// behaviour only through the three SonetSdhBert virtual methods.
+    /// behaviour only through the five SonetSdhBert virtual methods. Only the adaptive content
+    /// method does something by default: it registers the content shared by the SONET/SDH BERT
+    /// scenarios.
     /// </summary>
     [CoverageExclude]
     internal class SonetSdhBertScenarioFtb1ReportInstaller : 
         ApplicationScenarioReportInstaller
     {
         /// <summary>
-        /// Left empty, so this scenario registers no application control factory of its own for the
-        /// report.
+        /// Registers nothing itself; a scenario that needs an application control factory of its
+        /// own for the report supplies it through the SonetSdhBert hook.
         /// </summary>
         protected sealed override void InstallApplicationControlFactory(IWorkContext wc)
         {
+            InstallSonetSdhBertApplicationControlFactory(wc);
         }
 
         protected sealed override void OnApplicationInstall(IWorkContext wc)
         {
-            // Adaptive content is registered before the subclass hook runs, so it is already in
-            // the container when subclass registrations are made.
+            // The adaptive content hook runs before the application-install hook, so the content,
+            // shared or replaced, is already in the container when the other subclass
+            // registrations are made.
+            InstallSonetSdhBertAdaptiveContent(wc);
+            OnSonetSdhBertApplicationInstall(wc);
+        }
+
+        protected sealed override void InstallLayoutOrganizer(IWorkContext wc)
+        {
+            InstallSonetSdhBertLayoutOrganizer(wc);
+        }
+
+        protected sealed override void InstallModelPublisher(IWorkContext wc)
+        {
+            InstallSonetSdhBertModelPublisher(wc);
+        }
+
+        protected virtual void InstallSonetSdhBertLayoutOrganizer(IWorkContext wc)
+        {
+        }
+
+        protected virtual void InstallSonetSdhBertModelPublisher(IWorkContext wc)
+        {
+        }
+
+        /// <summary>
+        /// Registers the application control factory of the report; empty by default, so a scenario
+        /// that does not override it has no control factory of its own.
+        /// </summary>
+        protected virtual void InstallSonetSdhBertApplicationControlFactory(IWorkContext wc)
+        {
+        }
+
+        /// <summary>
+        /// Registers the adaptive content of the report; by default the content shared by the
+        /// SONET/SDH BERT scenarios. An override replaces that registration, and must call the base
+        /// method to keep the shared content as well.
+        /// </summary>
+        protected virtual void InstallSonetSdhBertAdaptiveContent(IWorkContext wc)
+        {
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<SonetSdhBertScenarioAdaptiveContent>());
-            OnSonetSdhBertApplicationInstall(wc);
-        }
-
-        protected sealed override void InstallLayoutOrganizer(IWorkContext wc)
-        {
-            InstallSonetSdhBertLayoutOrganizer(wc);
-        }
-
-        protected sealed override void InstallModelPublisher(IWorkContext wc)
-        {
-            InstallSonetSdhBertModelPublisher(wc);
-        }
-
-        protected virtual void InstallSonetSdhBertLayoutOrganizer(IWorkContext wc)
-        {
-        }
-
-        protected virtual void InstallSonetSdhBertModelPublisher(IWorkContext wc)
-        {
-        }
-
-        /// <summary>
-        /// Extra application-install step for subclasses; runs after the adaptive content
-        /// registration.
+        }
+
+        /// <summary>
+        /// Extra application-install step for subclasses; runs after
+        /// InstallSonetSdhBertAdaptiveContent.
         /// </summary>
         protected virtual void OnSonetSdhBertApplicationInstall(IWorkContext wc)
         {
@@ -101,39 +125,64 @@
     }
 
     /// <summary>
-    /// UI counterpart of the report base installer, with the same sealed hooks, ordering and empty
-    /// defaults.
+    /// UI counterpart of the report base installer, with the same sealed hooks, ordering and
+    /// defaults. The two are overridden separately, so a scenario can use different adaptive
+    /// content or a different control factory for the UI and the report.
     /// </summary>
     [CoverageExclude]
     internal class SonetSdhBertScenarioFtb1UIInstaller : 
         ApplicationScenarioUIInstaller
     {
+        /// <summary>
+        /// Registers nothing itself; a scenario that needs an application control factory of its
+        /// own for the UI supplies it through the SonetSdhBert hook.
+        /// </summary>
         protected sealed override void InstallApplicationControlFactory(IWorkContext wc)
         {
+            InstallSonetSdhBertApplicationControlFactory(wc);
         }
 
         protected sealed override void OnApplicationInstall(IWorkContext wc)
         {
+            // Same order as in the report installer: adaptive content first.
+            InstallSonetSdhBertAdaptiveContent(wc);
+            OnSonetSdhBertApplicationInstall(wc);
+        }
+
+        protected sealed override void InstallLayoutOrganizer(IWorkContext wc)
+        {
+            InstallSonetSdhBertLayoutOrganizer(wc);
+        }
+
+        protected sealed override void InstallModelPublisher(IWorkContext wc)
+        {
+            InstallSonetSdhBertModelPublisher(wc);
+        }
+
+        protected virtual void InstallSonetSdhBertLayoutOrganizer(IWorkContext wc)
+        {
+        }
+
+        protected virtual void InstallSonetSdhBertModelPublisher(IWorkContext wc)
+        {
+        }
+
+        /// <summary>
+        /// Registers the application control factory of the UI; empty by default. The report has
+        /// its own hook, so a factory needed by both is registered in both installers.
+        /// </summary>
+        protected virtual void InstallSonetSdhBertApplicationControlFactory(IWorkContext wc)
+        {
+        }
+
+        /// <summary>
+        /// Registers the adaptive content of the UI; by default the content shared by the SONET/SDH
+        /// BERT scenarios. An override replaces that registration for the UI only, and must call
+        /// the base method to keep the shared content as well.
+        /// </summary>
+        protected virtual void InstallSonetSdhBertAdaptiveContent(IWorkContext wc)
+        {
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<SonetSdhBertScenarioAdaptiveContent>());
-            OnSonetSdhBertApplicationInstall(wc);
-        }
-
-        protected sealed override void InstallLayoutOrganizer(IWorkContext wc)
-        {
-            InstallSonetSdhBertLayoutOrganizer(wc);
-        }
-
-        protected sealed override void InstallModelPublisher(IWorkContext wc)
-        {
-            InstallSonetSdhBertModelPublisher(wc);
-        }
-
-        protected virtual void InstallSonetSdhBertLayoutOrganizer(IWorkContext wc)
-        {
-        }
-
-        protected virtual void InstallSonetSdhBertModelPublisher(IWorkContext wc)
-        {
         }
 
         protected virtual void OnSonetSdhBertApplicationInstall(IWorkContext wc)
